The tampering settings view model only lets detectors be switched one at a time. An operator who wants every detector on, or every one off, has to change four separate flags, and the dialog has nothing it could bind a single "all detectors" checkbox to.

Please expose one boolean, `AreAllDetectorsEnabled`, that is true only when all four detectors are enabled. Setting it should turn all four on or off, whatever mix was enabled before. The individual checkboxes and the common one must stay in step whichever of them the user changes. Adding the checkbox to the window is separate work.

Today `State` is a flags value with a private setter that only stores what it is given. Each of the four setters, `IsDefocusing`, `IsMovedCamera`, `IsLightering` and `IsCoveredCamera`, changes `State` and then calls `NotifyPropertySet` for its own property alone. That is enough while every checkbox owns exactly one detector, because no other view of `State` has to move with it. A common switch breaks that assumption: one assignment changes up to four detectors, and a change to one detector can change the common value.

The obvious way to write the common setter is to assign `value` to the four existing properties in turn. That goes wrong when switching off, because their false branches use XOR, which clears a bit only while it is set. With `Defocusing | Lightering` enabled, assigning false to `IsMovedCamera` turns `MovedCamera` on. Passing false to all four from that state would leave `MovedCamera` and `CoveredCamera` enabled and the other two disabled, which is the inverse of the starting mix and not an empty set.

I therefore work on the flags directly. A private mask, `AllDetectors`, combines the four values. The getter compares `State & AllDetectors` with the mask, and the setter assigns either `State | AllDetectors` or `State & ~AllDetectors`. From `Defocusing | Lightering` the getter gives false, setting true gives all four flags, and setting false leaves none of them. Repeating either assignment gives the same result again. Should `TamperingType` have a bit outside these four, the mask leaves it as it was.

Notification then has to cover every view of the flags, and the `State` setter is the right place for it, since the individual setters and the common one all assign through it. After storing the value it publishes the four detector properties and `AreAllDetectorsEnabled`, each with what its getter returns at that moment. The alternative is to add a second notification to each of the four setters and four more to the common one. That spreads one rule over five places, and a detector added later could easily miss one of them. Publishing after the assignment also means a listener never sees a half-applied "all" change.

With that in place, the notifications at the end of the four individual setters are redundant, so they go. For an ordinary toggle the published value is the same as before, because it matches the bit just changed. It differs only when false is assigned to a detector that is already off. The XOR then turns the detector on, while the present code publishes false. Publishing from the getter reports true, which is what `State` actually holds. I leave the XOR itself alone, since the common switch does not go through it.

Publishing from the `State` setter also helps at start-up. `NotifyPropertySet` probably keeps the last value it was given and may skip a notification when the new value equals it. If the helper never received the initial flags, clearing a detector that the saved settings had enabled could compare false with a default false and raise nothing. The box the user clicked would look right, but boxes changed by the common switch could stay stale. Assigning the initial flags through `State` now gives the helper the real starting values.

The visible cost is that one toggle can raise up to five notifications where it raised one. For bindings that only means reading the properties again, but any handler that counts change events still has to be checked. `State` itself still raises none. I keep the new property a plain `Boolean`, so a mixed selection reads as false and ticking the common box enables everything. A nullable value could show the mixed state, but it would force the setter to give null a meaning.

A test should start from no detectors, from `Defocusing | Lightering` and from all four, set the common property both ways, and check `State` each time. It should also switch one detector off from the full set and expect notifications for that detector and for `AreAllDetectorsEnabled`. Finally, switching on the last missing detector should make the common value true. `TamperingAnalystClient` builds the view model and takes its result from `ToSettings`, and neither signature changes.

@@ -41,9 +41,39 @@
     public TamperingType State
     {
         get => state;
-        // The setter raises no change notification; the IsX setters notify for their own property
-        // instead.
-        private set => state = value;
+        private set
+        {
+            state = value;
+
+            // Every change of the flags goes through here, so all views onto them are published
+            // together, each with the value its getter now returns. State itself is not notified.
+            this.NotifyPropertySet(() => IsDefocusing, IsDefocusing);
+            this.NotifyPropertySet(() => IsMovedCamera, IsMovedCamera);
+            this.NotifyPropertySet(() => IsLightering, IsLightering);
+            this.NotifyPropertySet(() => IsCoveredCamera, IsCoveredCamera);
+            this.NotifyPropertySet(() => AreAllDetectorsEnabled, AreAllDetectorsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Mask of the detectors that AreAllDetectorsEnabled reads and switches together.
+    /// </summary>
+    private const TamperingType AllDetectors =
+        TamperingType.Defocusing |
+        TamperingType.MovedCamera |
+        TamperingType.Lightering |
+        TamperingType.CoveredCamera;
+
+    /// <summary>
+    /// Включены все типы детекций тамперинга.
+    /// </summary>
+    public Boolean AreAllDetectorsEnabled
+    {
+        // False for a mixed selection as well as for an empty one.
+        get => (State & AllDetectors) == AllDetectors;
+        // Works on the mask rather than through the IsX setters: their XOR would switch on a
+        // detector that is already off.
+        set => State = value ? State | AllDetectors : State & ~AllDetectors;
     }
 
     /// <summary>
@@ -66,8 +96,6 @@
                 // XOR flips the bit, so this clears Defocusing only while it is currently set.
                 State ^= TamperingType.Defocusing;
             }
-
-            this.NotifyPropertySet(() => IsDefocusing, value);
         }
     }
 
@@ -99,8 +127,6 @@
                 // As with Defocusing, XOR removes MovedCamera only while the bit is set.
                 State ^= TamperingType.MovedCamera;
             }
-
-            this.NotifyPropertySet(() => IsMovedCamera, value);
         }
     }
 
@@ -130,8 +156,6 @@
                 // XOR removes Lightering only while the bit is set.
                 State ^= TamperingType.Lightering;
             }
-
-            this.NotifyPropertySet(() => IsLightering, value);
         }
     }
 
@@ -162,8 +186,6 @@
                 // XOR removes CoveredCamera only while the bit is set.
                 State ^= TamperingType.CoveredCamera;
             }
-
-            this.NotifyPropertySet(() => IsCoveredCamera, value);
         }
     }
 
